The cipher can only process a buffer from its first byte. A caller whose frame starts with a plain header and continues with an enciphered body must copy the body into a separate array, run the cipher on it, then copy it back. Callers need a way to encipher or decipher a span that starts partway into an existing buffer, in place. Existing calls must behave exactly as they do now.

Both entry points, the public `Works(pbyData, bufferLength, wType)` and the protected `Works(pbyData, bufferLength, ref Key)`, start at index 0. The loop XORs `pbyData[i]` for `i` from 0 up to `bufferLength`. The keystream position lives in `byIt`, `byJt` and `bySTab`, and carries over between calls. So the only thing that ties the cipher to the start of the array is the index it writes to. A networking caller that keeps a length or command header in clear in front of the body cannot point the cipher at the body. It has to slice the array, which costs an allocation and two copies per frame.

I want offset-taking overloads at both levels, and I want the existing signatures to forward to them with offset 0. That keeps a single loop. It also keeps `Init`, which calls the three-argument protected `Works(pszKey, 4, ref ...)`, on the same path it uses today. The alternative would be a helper that copies the span out and back. That keeps the slicing cost and the helper would mostly just move it. Passing the offset down into the loop and writing to `pbyData[offset + i]` costs nothing. The public overload picks the direction exactly as today and returns false when that direction is not keyed. The protected overload is told apart from the public one only by `ref RC4_Key`, so the calls do not clash.

Validation follows the existing style. A null array or negative length already returns false before the keystream moves, and a negative offset now joins that check, so a bad offset also leaves the state untouched. I am deliberately not adding an upper-bound check against `pbyData.Length`. Today an over-long `bufferLength` throws `IndexOutOfRangeException` partway through the loop. Turning that into a false return on the offset-0 path would change what current callers get. So a span that runs past the end behaves the same way it does today, and throws once it leaves the array.

An example: a 6-byte frame whose first 2 bytes are a header. Today the caller copies bytes 2..5 into a 4-byte array and calls `Works(tmp, 4, RC4WorkType.Snd)`. The send keystream advances by 4 and the caller copies the result back. With the new overload, `Works(frame, 2, 4, RC4WorkType.Snd)` leaves indices 0 and 1 as they are. It XORs indices 2..5 with the same four keystream bytes the copy would have received, and the send state ends in the same position. A call like `Works(frame, -1, 4, RC4WorkType.Snd)` returns false and changes neither the frame nor the state. The existing `Works(dataBuffer, bufferLength, RC4WorkType.Rcv)` used for incoming data now routes through offset 0 and produces identical bytes.

A test should check three things. First, the offset call on a buffer matches the copy-and-process result byte for byte. Second, bytes before the offset are untouched. Third, a later call continues the same keystream in both cases. A negative offset should return false without consuming keystream. Two instances keyed identically should give the same output for old-style and new-style calls.

@@ -93,18 +93,25 @@
 
     public bool Works(byte[] pbyData, int bufferLength, RC4WorkType wType)
     {
+        return Works(pbyData, 0, bufferLength, wType);
+    }
+
+    // Processes bufferLength bytes starting at offset and leaves the bytes before offset untouched,
+    // so a plain header and an enciphered body can share one buffer.
+    public bool Works(byte[] pbyData, int offset, int bufferLength, RC4WorkType wType)
+    {
         if (wType == RC4WorkType.Rcv)
         {
             if (Rec_RC4KeyInit)
             {
-                return Works(pbyData, bufferLength, ref Rec_RC4Key);
+                return Works(pbyData, offset, bufferLength, ref Rec_RC4Key);
             }
         }
         else
         {
             if (Send_RC4KeyInit)
             {
-                return Works(pbyData, bufferLength, ref Send_RC4Key);
+                return Works(pbyData, offset, bufferLength, ref Send_RC4Key);
             }
         }
         return false;
@@ -114,7 +121,13 @@
 
     protected bool Works(byte[] pbyData, int bufferLength, ref RC4_Key Key)
     {
-        if (pbyData == null || bufferLength < 0)
+        return Works(pbyData, 0, bufferLength, ref Key);
+    }
+
+    protected bool Works(byte[] pbyData, int offset, int bufferLength, ref RC4_Key Key)
+    {
+        // Rejected before the keystream moves, so a bad offset leaves the state unchanged.
+        if (pbyData == null || bufferLength < 0 || offset < 0)
         {
             return false;
         }
@@ -127,7 +140,7 @@
             RC4.Swap(ref Key.bySTab[Key.byIt], ref Key.bySTab[Key.byJt]);
             // The index is computed in int and reduced modulo 256. For example, 200 + 100 = 300
             // gives 44.
-            pbyData[i] ^= (Key.bySTab[(Key.bySTab[Key.byIt] + Key.bySTab[Key.byJt]) % 256]);
+            pbyData[offset + i] ^= (Key.bySTab[(Key.bySTab[Key.byIt] + Key.bySTab[Key.byJt]) % 256]);
         }
         return true;
 
